Every forest right gets a layer name that contains both its kind of designation and its special forest function, whenever those keys are set. A data set with many combinations therefore scatters into many thin layers, and there is no way to ask for a coarser split. I want to choose which of the two keys take part in the layer name: both, either one alone, or none. The choice should be possible up front for everything read afterwards, and also for a single object. Without any choice, layer names must stay exactly as they are today.

The layer name is put together in LayerRing. It starts from base.LayerRing and then appends a segment for artDerFestlegung if that key is set, and another for besondereFunktion if that one is set. Each segment is an underscore, the key, another underscore and the text from BeschreibungFürLayername. The only thing that decides whether a segment appears is IsSchlüssel, so the data alone determines how finely the forest rights are split.

That is fine for a small extract, but it multiplies. Two areas with the same kind of designation and different special functions always land on two layers, and an area without a function lands on a third. Somebody who wants to colour or switch forest rights by kind only has to gather those layers by hand. The need is a choice about naming, not a change to what is parsed or stored.

Two independent keys give four useful outcomes: both, only the first, only the second, neither. I model that as a small flags enum, FM_LayerGliederung_Forstrecht, with Keine, ArtDerFestlegung, BesondereFunktion and the combination Alle. Two separate booleans would do the same job, but then the setting has to be passed around as a pair, and the shared default would need two members as well. A single value that LayerRing tests with a bit mask is easier to hand over and reads directly at the condition.

The more delicate question is where the choice lives. A property on the object alone is not enough in practice, because the import creates the objects itself with new AX_Forstrecht(xmlR) and passes nothing else. Whoever starts the import would have to walk over all the results afterwards, and if anything asks for the layer name while reading, that would already be too late. So there is a static StandardLayerGliederung that new objects take over, and a LayerGliederung on each object that can still be changed individually.

The object copies the default in Initialize, next to the creation of the two key attributes. I prefer the copy to having LayerRing look at the static value each time. With a copy, changing the default between two imports does not silently rename the layers of objects from the first one. The reading constructor probably goes through Initialize before it parses anything, as the key attributes have to exist by then; that order is worth confirming, since the choice should already be in place during reading.

Take an object whose base layer name is B, with artDerFestlegung 3930 described as X and besondereFunktion 1000 described as Y; the descriptions and the second key are just placeholders for the example. Today LayerRing builds B_3930_X_1000_Y, and with the default Alle it still does. With ArtDerFestlegung it becomes B_3930_X, with BesondereFunktion B_1000_Y, and with Keine plain B. A neighbour with the same kind of designation and another function then shares the layer B_3930_X, which is exactly the grouping that is missing now.

The second case is an object where only the function is set. Today it gives B_1000_Y. Under ArtDerFestlegung it gives B, because the selected key is absent and the present key is not selected. I do not fall back to the other key there: a layer that is supposed to be split by kind should not contain an occasional function segment. Both conditions therefore have to hold, the selection and IsSchlüssel, and the order of the segments stays kind first, function second.

Compatibility rests on the default. The static backing field starts with Alle, so code that never touches the setting meets the same two IsSchlüssel decisions as before. I use a plain backing field with an explicit getter and setter, since an initializer on an auto-property needs a newer language version and I do not know that the project builds with one. The Flags attribute needs the System namespace, hence the extra using. A numeric value with unknown bits does no harm, because only the two known bits are ever tested.

There are limits I accept. The static default applies to the whole process, so two imports running side by side with different wishes would influence each other; in that situation the property on the object is the right tool. Changing LayerGliederung on an object only affects the next time LayerRing is asked. Anything already drawn onto a layer probably stays there until it is drawn again. The comment inside LayerRing also has to change, because it says that being set is the only condition.

A test should pin down all four selections for an object with both keys set, comparing against base text plus the expected segments, and the case with only the function set under ArtDerFestlegung. It should also check that a fresh object starts with Alle, that an object created after changing StandardLayerGliederung takes the new value, and that one created earlier keeps its own. Since the default is static, such a test has to put it back to Alle at the end, or it will disturb its neighbours.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 using System.Xml;
@@ -47,6 +48,24 @@
     /// </summary>
     public AX_DQMitDatenerhebung qualitaetsangaben { get; set; }
 
+    private static FM_LayerGliederung_Forstrecht standardLayerGliederung = FM_LayerGliederung_Forstrecht.Alle;
+
+    /// <summary>
+    /// Selection that every new object takes over as its LayerGliederung. Set it before reading
+    /// to apply it to all objects of an import. Existing objects keep their own value.
+    /// </summary>
+    public static FM_LayerGliederung_Forstrecht StandardLayerGliederung
+    {
+      get { return standardLayerGliederung; }
+      set { standardLayerGliederung = value; }
+    }
+
+    /// <summary>
+    /// Selects which key attributes of this object extend its layer name, see LayerRing.
+    /// Not part of the NAS data.
+    /// </summary>
+    public FM_LayerGliederung_Forstrecht LayerGliederung { get; set; }
+
     /// <summary>
     ///  initialer Konstruktor 
     /// </summary>
@@ -67,6 +86,8 @@
     {
       artDerFestlegung = new AX_ArtDerFestlegung_Forstrecht();
       besondereFunktion = new AX_BesondereFunktion_Forstrecht();
+      // Copied, so that a later change of the default does not rename the layers of this object.
+      LayerGliederung = StandardLayerGliederung;
 
     }
     // XML- Konstruktor 
@@ -123,13 +144,15 @@
       {
         string ret = base.LayerRing;
 
-        // Only keys that are set extend the layer name. For example, key 3930 appends "_3930_"
-        // followed by its layer description.
-        if (artDerFestlegung.IsSchlüssel)
+        // Only keys that are set and selected by LayerGliederung extend the layer name. For
+        // example, a selected key 3930 appends "_3930_" followed by its layer description.
+        if ((LayerGliederung & FM_LayerGliederung_Forstrecht.ArtDerFestlegung) != 0
+          && artDerFestlegung.IsSchlüssel)
         {
           ret += "_" + artDerFestlegung.Schlüssel + "_" + artDerFestlegung.BeschreibungFürLayername;
         }
-        if (besondereFunktion.IsSchlüssel)
+        if ((LayerGliederung & FM_LayerGliederung_Forstrecht.BesondereFunktion) != 0
+          && besondereFunktion.IsSchlüssel)
         {
           ret += "_" + besondereFunktion.Schlüssel + "_" + besondereFunktion.BeschreibungFürLayername;
         }
@@ -173,4 +196,28 @@
       }
     }
   }
+
+  /// <summary>
+  /// Key attributes of AX_Forstrecht that can extend the layer name. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum FM_LayerGliederung_Forstrecht
+  {
+    /// <summary>
+    /// No key, only the layer name of the base class
+    /// </summary>
+    Keine = 0,
+    /// <summary>
+    /// Key and description of artDerFestlegung
+    /// </summary>
+    ArtDerFestlegung = 1,
+    /// <summary>
+    /// Key and description of besondereFunktion
+    /// </summary>
+    BesondereFunktion = 2,
+    /// <summary>
+    /// Both keys (default)
+    /// </summary>
+    Alle = ArtDerFestlegung | BesondereFunktion
+  }
 }
